The size settings of the OLAP grid (indent, column width, row height) and the maximum label length are plain whole numbers to any designer that follows the settings interface. A negative entry such as -5 is taken as readily as 20, though it describes no possible size or label length, and the mistake only surfaces later, away from where it was typed. Negative entries for these four settings should be refused on input, with a message that names the setting and says what is allowed. Zero, positive entries, the declared defaults and assignments from code must keep working as they do today.

The interface describes four whole-number settings for a designer: DefaultIndent, DefaultColumnWidth, DefaultRowHeight and MaxTextLength. Each carries a DefaultValue, and two of them also a Description, but nothing states which numbers make sense. A property of type int without a converter of its own gets the standard Int32Converter, which accepts anything that fits in an int. So the metadata says that 20 is the usual row height and is silent about -20 being nonsense.

The description of MaxTextLength shows why this matters. It says that a label longer than the threshold is cut and the full text moves to a hint. With a threshold of -1 every label exceeds it, even an empty one, so the rule loses its meaning. For an indent, a width or a height, a negative number is just as meaningless. What the drawing code does with such a number I would have to check, but it is probably either an exception or a broken layout, and in both cases far from the moment of typing.

The interface has no bodies, so it cannot check a setter. What it can do is name a converter, and that is the point where typed text becomes a number. AutoSizeCellsMode already names one through a TypeConverter attribute, so the mechanism is familiar here. I therefore want a small converter derived from Int32Converter and named on the four properties. Int32Converter keeps doing all the parsing, and I only judge the number that comes out.

I considered writing the limit into the Description texts instead. That would inform a careful user but stop nobody, and two of the four properties have no description at all. Clamping a negative entry to zero is the other obvious route, and I reject it because it silently replaces what the user typed with something they did not ask for. Refusing the entry with a clear message leaves the old value in place and tells the user what to correct.

The check belongs after the conversion, not on the text. Looking for a leading minus sign seems enough until one remembers that Int32Converter also reads hexadecimal. The text #FFFFFFFF has no minus sign and converts to -1. Testing the resulting int catches that form together with the ordinary one, and it avoids any thought about spaces or the culture's negative sign.

Take the row height. Today the text "-5" goes through the default converter and comes back as the int -5, and "#FFFFFFFF" comes back as -1. With the new converter both raise an ArgumentException. When the context carries the property, the message for the first reads that '-5' is not a valid value for DefaultRowHeight and asks for 0 or a greater whole number. The text "20" gives 20 before and after, and text such as "abc" still fails inside the base converter with the base converter's own error, because my check is never reached.

Zero needs a decision. An indent of 0 is clearly reasonable. For a column width, a row height or a text length it is less obvious, but an implementer may well treat zero as hidden or as unlimited, and I have no ground in this interface to forbid it. The rule is therefore the same for all four: refuse below zero, let zero through. One converter with one rule is also easier to explain than separate minimums for each property.

The conversion context can be null, for example when code calls ConvertFromString directly, and its PropertyDescriptor can be null too. The message must not fail on that, so there is a second wording without the property name. When a descriptor is present I use its DisplayName, since that is the name a property grid shows to the user.

IsValid deserves the same rule, otherwise the converter could contradict itself. For text, the base version on .NET Framework 4 and later tries the conversion, so "-5" becomes invalid through ConvertFrom without further work. An int handed in directly is another matter: the base version looks at whether an int can be converted from, and the number converters do not claim that, so even 5 would be reported as invalid. I answer that case directly with a comparison against zero and leave everything else to the base.

The limits of this approach should be stated in the comments. An attribute never intercepts an assignment, so code that sets DefaultRowHeight to -5 is as unchecked as before, and XML serialization does not go through type converters either. I also know that TOLAPGridBaseSettings implements this interface and carries Description attributes of its own. Component model descriptors built from a class do not pick up property attributes from its interfaces, so that class probably needs to name the same converter for a grid bound to it. That still has to be checked, and it is a reason to make the converter public.

Compatibility looks safe. The property names, types and accessors stay, so implementers and the derived IOLAPGridSettings keep compiling. The declared defaults of 16, 64, 20 and 50 are all above zero and pass the check. The converter needs ArgumentException and CultureInfo, so System and System.Globalization have to be imported. The opening comment lists what the attributes declare and does not mention converters, so I bring it up to date and say there what the new one does and does not guard.

A test can work without any form. It should fetch the four descriptors through TypeDescriptor.GetProperties on the interface type and convert text with each one's Converter: "0" and "20" give 0 and 20, while "-1" and "#FFFFFFFF" throw ArgumentException. It should also pin that the refusal works with a null context, that the message contains the property name when a context supplies it, and that IsValid answers true for the int 0 and false for the int -1. A last check that the declared defaults convert cleanly keeps the rule and the defaults from drifting apart.

@@ -3,9 +3,12 @@
  * and member-total cells and their mouse-over variants, button and tree images, colours, default
  * sizes, text length, scrolling and drill-button options. An implementer also raises
  * PropertyChanged and provides Dispose, so a holder of a settings object can both watch it and
- * release it. The attributes only declare the category, editor, description and default value a
- * designer shows for each property. They never set a value themselves.
+ * release it. The attributes only declare the category, editor, converter, description and default
+ * value a designer uses for each property. They never set a value themselves. The converter named on
+ * the sizes and the text length refuses negative input; it does not guard an assignment from code.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -108,19 +111,34 @@
 
         /// <summary>
         /// DefaultIndent is the only size here whose description gives a unit, pixels; its declared
-        /// default is 16, against 64 for column width and 20 for row height.
-        /// </summary>
-        [DefaultValue(16),
+        /// default is 16, against 64 for column width and 20 for row height. Zero means no indent;
+        /// negative input is refused by the converter.
+        /// </summary>
+        [TypeConverter(typeof(TNonNegativeInt32Converter)),
+        DefaultValue(16),
         Description("An indent to display the A-typical hierarchies (set in pixels)")]
         int DefaultIndent { get; set; }
 
-        [DefaultValue(64)]
+        /// <summary>
+        /// Negative input is refused by the converter.
+        /// </summary>
+        [TypeConverter(typeof(TNonNegativeInt32Converter)),
+        DefaultValue(64)]
         int DefaultColumnWidth { get; set; }
 
-        [DefaultValue(20)]
+        /// <summary>
+        /// Negative input is refused by the converter.
+        /// </summary>
+        [TypeConverter(typeof(TNonNegativeInt32Converter)),
+        DefaultValue(20)]
         int DefaultRowHeight { get; set; }
 
-        [DefaultValue(50),
+        /// <summary>
+        /// Every label, even an empty one, is longer than a negative threshold, so negative input is
+        /// refused by the converter.
+        /// </summary>
+        [TypeConverter(typeof(TNonNegativeInt32Converter)),
+        DefaultValue(50),
         Description("A maximal length of labels displayed in Grid cells." +
             "If the length of some label exceeds this threshold, the label dislayed in the cell will be cutted and full " +
             "label text will be displayed as a hint of the cell")]
@@ -179,6 +197,45 @@
         /// HintSettings are used in determining of any colors of hint-text on grid.
         /// </summary>
         SydeMex.Common.TSettings HintSettings{ get; set; }
+    }
+
+    /// <summary>
+    /// Converts the text entered for a size or a length to a whole number and refuses a negative
+    /// one. A value assigned to the property from code does not pass through here. Zero is let
+    /// through, because an implementer may give it a meaning.
+    /// </summary>
+    public class TNonNegativeInt32Converter : Int32Converter
+    {
+        /// <summary>
+        /// The check runs on the converted number, not on the text, because hexadecimal text such
+        /// as #FFFFFFFF has no minus sign and still converts to -1.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+
+            if (result is int && (int)result < 0)
+                throw new ArgumentException(GetErrorText(context, value));
+
+            return result;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (value is int)
+                return (int)value >= 0;
+
+            return base.IsValid(context, value);
+        }
+
+        private static string GetErrorText(ITypeDescriptorContext context, object value)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return string.Format("'{0}' is not a valid value. Enter 0 or a greater whole number.", value);
+
+            return string.Format("'{0}' is not a valid value for {1}. Enter 0 or a greater whole number.",
+                value, context.PropertyDescriptor.DisplayName);
+        }
 
     }
 }
